Looking up a project item by name only works for items sitting directly in the collection passed in. A report or resource file inside a folder, such as something under App_Code or App_GlobalResources, can only be reached by each caller walking the folders by hand. The lookup also fails outright whenever the project's own name matching rejects a name that differs only in case. The item lookup should accept a folder path with either slash, match each folder and file name ignoring case, and still return null when nothing matches.

Today GetProjectItem wraps a single call to items.Item with the name boxed into an object, swallows any exception, and returns null on failure. That is all it does: one level, one exact lookup. Callers in the converter and the package use it to find "web.config" at the root of a project and to find the "App_GlobalResources" folder, and both cases are single names at the top level, so they work.

The weakness shows as soon as something deeper is needed. The converter works with report files and resource files that live inside folders of a web project, and the only way to reach "App_Code/Reports/Report1.rpx" with the current helper is to call it for "App_Code", read that item's ProjectItems, call it again for "Reports", and so on, checking for null at each step. Passing the whole path in one go gives items.Item a name that no direct child has, the call throws, the catch swallows it, and the caller gets null with no hint that the item does exist further down.

The second gap is case. Whether ProjectItems.Item matches names case-sensitively is up to each project system, and probably not all of them agree. A caller asking for "Web.Config" in a project whose file is stored as "web.config" can get an exception and therefore null, even though on the file system those are the same file. Since the helper already treats a failed lookup as "not found", it is the natural place to try a little harder before giving up.

So the helper should split the name on both '/' and '\\' and walk one folder per segment. For each segment it first tries the collection's own Item lookup, exactly as the code does now, so the fast path and its behaviour for existing names stay as they are. Only if that throws does it fall back to enumerating the children and comparing each Name with the segment under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for file names; a culture-aware one could match names differently depending on the machine's locale. That comparison needs System, so the file gains a using for it.

I considered making callers walk the folders themselves with a small loop, since the existing method already does one step of that. But every caller would repeat the same null checks and the same catch blocks, and the case fallback would have to be repeated too. Keeping the walk inside GetProjectItem means the existing call sites need nothing new and new ones just pass a path. I also considered trying the whole unsplit name with Item first, but item names cannot contain path separators, so that attempt could only ever fail and cost an exception.

Moving from one level to the next needs the child collection of the item just found. For ordinary folders that is projectItem.ProjectItems. For an item that is really a nested project, as with solution folders, the children hang off projectItem.SubProject instead, so a small private helper returns ProjectItems when present and otherwise SubProject.ProjectItems, and null if neither exists or if reading them throws. The per-segment search is its own private helper too, placed after the private GetPropertyValue so the public surface stays the same. The separator characters sit in a static readonly array at the top of the class so the split does not build a new array on every call.

Edge cases follow from the split. Empty segments are skipped, so "App_Code//Reports/" and "/App_Code/Reports" resolve the same as "App_Code/Reports", and a trailing separator simply returns the last folder found. An empty name produces only empty segments, nothing is ever looked up, and the result stays null, which matches what the present code returns when Item rejects an empty string. A null collection or a null name returns null straight away; today those end in an exception that the catch turns into null, so callers see the same result. If a middle segment resolves to a plain file with no children, the child collection comes back null and the next segment returns null rather than throwing.

Exceptions keep being swallowed, because that is the contract the helper already has: every public method here answers empty or null rather than propagating COM failures from the automation model. The enumeration fallback is wrapped in its own try for the same reason, since iterating a collection from an unloaded project can throw as well.

Take "web.config" at the project root. Under the present lines the single Item call returns the item. Under the new lines the name splits into one segment, the same Item call returns the same item, the loop ends, and that item is returned. The call sites for "web.config" and "App_GlobalResources" therefore get exactly what they get today.

Take "App_Code/Reports/Report1.rpx". Under the present lines Item receives the whole string, throws, and the result is null. Under the new lines the segments are "App_Code", "Reports" and "Report1.rpx"; each is found in turn in the previous item's children and the file item itself is returned. If "Reports" were spelled "reports" and the project system's Item rejected it, the enumeration would still find the folder by its Name.

The one visible behaviour change for callers besides path lookup is exactly that: a name that differs from the stored one only in case, and that Item used to reject, now yields the item instead of null. The task asks for that, and no current call relies on getting null for such a name. The doc comment on GetProjectItem changes to describe path names and case-insensitive matching, and its returns tag says null means some part of the path was not found; the class summary mentions path lookup too.

A test should pin down that a single top-level name still resolves through the direct lookup, that a two- and three-level path with forward slashes and with backslashes resolves to the nested item, that a differently cased segment is found when Item throws, that a missing middle folder yields null rather than an exception, and that empty, null and separator-only names return null.

@@ -1,12 +1,19 @@
+using System;
 using EnvDTE;
 
 namespace DataDynamics.ActiveReports.Design
 {
 	/// <summary>
-	/// Provides the helper methods for accessing the DTE var
+	/// Provides the helper methods for accessing the DTE var,
+	/// including lookup of project items by folder path
 	/// </summary>
 	class DTEHelper
 	{
+		/// <summary>
+		/// Separators accepted between folder names in a project item path
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
 		/// <summary>
 		/// Ctors
 		/// </summary>
@@ -43,22 +50,31 @@
 		}
 
 		/// <summary>
-		/// Get projectitem from a projectItems collection
+		/// Get projectitem from a projectItems collection. The name may be a
+		/// path such as "App_Code/Reports/Report1.rpx" to reach an item nested
+		/// in folders; folder and file names are matched ignoring case.
 		/// </summary>
 		/// <param name="items"></param>
 		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <returns>the item, or null when any part of the path is not found</returns>
 		public static ProjectItem GetProjectItem(ProjectItems items, string name)
 		{
-			try
+			if (items == null || name == null) return null;
+
+			string[] parts = name.Split(PathSeparators);
+			ProjectItem current = null;
+			ProjectItems currentItems = items;
+			foreach (string part in parts)
 			{
-				object o = name;
-				return items.Item(o);
+				if (part.Length == 0) continue;
+				if (currentItems == null) return null;
+
+				current = FindChildItem(currentItems, part);
+				if (current == null) return null;
+
+				currentItems = GetChildItems(current);
 			}
-			catch 
-			{
-			}
-			return null;
+			return current;
 		}
 
 		/// <summary>
@@ -103,5 +119,59 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Find a direct child of a projectItems collection by name. The
+		/// collection's own lookup is tried first; if it fails, the children
+		/// are compared by name ignoring case.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static ProjectItem FindChildItem(ProjectItems items, string name)
+		{
+			try
+			{
+				object o = name;
+				return items.Item(o);
+			}
+			catch 
+			{
+			}
+
+			try
+			{
+				foreach (ProjectItem item in items)
+				{
+					if (string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+						return item;
+				}
+			}
+			catch 
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the collection holding the children of a projectItem, looking
+		/// into the sub project when the item is one
+		/// </summary>
+		/// <param name="projectItem"></param>
+		/// <returns></returns>
+		private static ProjectItems GetChildItems(ProjectItem projectItem)
+		{
+			try
+			{
+				if (projectItem.ProjectItems != null)
+					return projectItem.ProjectItems;
+				if (projectItem.SubProject != null)
+					return projectItem.SubProject.ProjectItems;
+			}
+			catch 
+			{
+			}
+			return null;
+		}
 	}
 }
